The formation guide blocks all player input as soon as login finishes and keeps it blocked while it waits for the home frame and for the announcement to close. That wait has no fixed length, and a player facing an announcement probably has to tap to dismiss it. Input should stay available until home is really on top, and be blocked only from then on, for the icon flight. The guide should also read as distinct stages, and the button the icon flies to must not be able to drift from the button that gets activated. Everything else keeps its order.

The guide is one long constructor that queues steps on stepMgr. Right after the group that follows Step_Login2Home, it appends a Step_EnableColliders whose type is EColliderState.eAllClose, and only then starts listening for GUIFrameID.eStageHomeFrame. The comment there says it openly: closing this early covers the whole wait for the home frame and the announcement, not only the flag steps. So the lock is taken before the open-ended part of the guide instead of before the part that needs protecting.

That matters because the wait ends on things the guide does not control. The header lists them: the home frame has to appear, the announcement frame has to close, and home has to be on top. An announcement is probably closed by a tap, and with every collider closed that tap may have nowhere to land. If the announcement frame is exempt from eAllClose, or closes itself, the guide still gets through, but the player sits in front of a dead screen for as long as it takes. I still have to check how that frame handles its own input, but neither answer makes the early lock useful.

What the lock is good for is the flight. Once the eHomeForm flag plays, the icon heads for the formation button and the guide waits for EEventID.eFeaturePicArriveTarget. A tap that opens another frame in that window would disturb the animation. The right place for the close is therefore directly behind the UICommonUtil.IsHomeTop condition and ahead of Step_EnableDragCamera. I keep it ahead of the drag step on purpose: today the close also precedes it, and if the two steps touch overlapping state, swapping them could leave dragging off.

One alternative is to keep the early lock and lift it for the announcement, then take it again. That needs another EColliderState value and a second pair of steps, and it still blocks input while the home frame loads for no benefit. Another is to drop the lock altogether, which gives up the protection during the flight. Moving the one existing step is smaller than either and uses only the value the guide already relies on.

The misplacement is easy to miss because nothing in the flat constructor marks where waiting ends and flying begins. I split it into three private methods, one that waits for home, one that flies the icon and one that reveals the button, and the constructor calls them in that order after the login group. They are plain non-virtual methods appending to the same stepMgr, so the queue is built exactly as inline code would build it. I add no further AppendGroup call, because a new group boundary might change how the step manager advances or resumes.

The split also puts the flag step and the Step_ActiveGameObject step in different methods, and both spell out "Anchor_RB/Pop/PanelV/GrpV/FormationBtn". A comment currently asks the reader to keep the two strings equal. With the uses further apart that is a weaker safeguard, so both take the path from one private constant and the warning is no longer needed. The value is identical, so targetKey and name receive what they receive now.

Take a player who logs in and leaves an announcement open for twenty seconds. Under the present lines the close step is queued ahead of the home listener, so colliders are shut for those twenty seconds plus the loading time before them. Under the new lines the guide does not touch colliders in that period and shuts them once IsHomeTop holds. For a player with no announcement, the only difference is that the load is no longer covered; the flight is locked in both cases.

Open input during the wait brings one new situation: the player can leave home before the guide gets going. The IsHomeTop condition handles that, since the flight is queued behind it and simply waits until home is on top again. A tap landing between that condition passing and the close taking effect is conceivable, though the steps are adjacent and the gap is probably a frame at most. Whatever reopens the colliders today has to go on doing so, and I want to confirm it does not depend on the lock being taken right after login.

GUIDE_ID stays a public static int with the same value, which matters because HomeFrame compares the stored guide_id against it and the step manager's table is keyed by it. A test should pin the order of the queued steps: no collider step ahead of the home-on-top condition, exactly one immediately after it and before the drag step, and Step_SyncGuideID last. It should also assert that the flag's targetKey equals the activated object's name. A manual run with an announcement showing should confirm that it can be dismissed and that the flight then ignores taps.

@@ -1,9 +1,10 @@
 /*
  * Builds the guide that flies the formation icon to the formation button on the home frame. No
  * stage-clear step and no unlock-table read appear here, so the guide depends only on login and
- * the home frame. Colliders close right after login. The steps then wait for the home frame, for
- * the announcement frame to close and for home to be on top. Dragging is enabled, the eHomeForm
- * flag plays, and after the arrival event the formation button is activated and the id synced.
+ * the home frame. The steps come in three phases. The first waits for the home frame, for the
+ * announcement frame to close and for home to be on top, with the colliders left alone. The
+ * second closes the colliders, enables dragging, plays the eHomeForm flag and waits for the
+ * arrival event. The third activates the formation button and syncs the id.
  */
 using System;
 using ZensaRix.Db;
@@ -25,12 +26,15 @@
 			stepMgr.AppendStep(_login2Home);
 			stepMgr.AppendGroup();
 
-            // Closing colliders this early covers the whole wait for the home frame and the
-            // announcement, not only the flag steps.
-            Step_EnableColliders _show_layer = new Step_EnableColliders();
-            _show_layer.type = (int)EColliderState.eAllClose;
-            stepMgr.AppendStep(_show_layer);
+            AppendWaitForHome();
+            AppendIconFly();
+            AppendButtonReveal();
+        }
 
+        // Waits until home is ready for the flight. The length of this wait is open, and the
+        // player may have to dismiss the announcement, so no collider is closed here.
+        private void AppendWaitForHome()
+        {
 			//打开主界面
 			Step_FrameOpenListener _onHomefFrameOpenListenerStep = new Step_FrameOpenListener();
 			_onHomefFrameOpenListenerStep.destFrameId = (Int32)GUIFrameID.eStageHomeFrame;
@@ -46,6 +50,16 @@
             // guides reach through their using directive.
             _condition.conditionCheckCB = Welvavex.Logic.UI.Frame.UICommonUtil.IsHomeTop;
             stepMgr.AppendStep(_condition);
+        }
+
+        // Flies the icon to the formation button and waits for it to arrive.
+        private void AppendIconFly()
+        {
+            // Closed only now that home is on top, so that taps cannot disturb the flight. This
+            // stays ahead of the drag step.
+            Step_EnableColliders _close_colliders = new Step_EnableColliders();
+            _close_colliders.type = (int)EColliderState.eAllClose;
+            stepMgr.AppendStep(_close_colliders);
 
             Step_EnableDragCamera _stremble_transform_ = new Step_EnableDragCamera();
             _stremble_transform_.b = true;
@@ -55,24 +69,29 @@
             // The feature is eHomeForm, but GUIDE_ID is eNewFeatureFormFly. The two enums are
             // separate, so each value needs checking on its own.
             _step_active_left_entrance.feature = EHomeFeature.eHomeForm;
-            // The path must match the name in the Step_ActiveGameObject step below, or a different
-            // object is shown than the one the icon targets.
-            _step_active_left_entrance.targetKey = "Anchor_RB/Pop/PanelV/GrpV/FormationBtn";
+            _step_active_left_entrance.targetKey = FORMATION_BTN_PATH;
             stepMgr.AppendStep(_step_active_left_entrance);
 
             Step_EventListener _feature_fly_done_listener = new Step_EventListener();
             _feature_fly_done_listener.desEventId = EEventID.eFeaturePicArriveTarget;
             stepMgr.AppendStep(_feature_fly_done_listener);
+        }
 
+        // Shows the real button in place of the arrived icon and completes the guide.
+        private void AppendButtonReveal()
+        {
             Step_ActiveGameObject _open_entrance_step = new Step_ActiveGameObject();
             _open_entrance_step.b = true;
             _open_entrance_step._frame = GUIFrameID.eStageHomeFrame;
-            _open_entrance_step.name = "Anchor_RB/Pop/PanelV/GrpV/FormationBtn";
+            _open_entrance_step.name = FORMATION_BTN_PATH;
             stepMgr.AppendStep(_open_entrance_step);
             // The id sync is last, after the button has been activated.
             stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
         }
 
         public static int GUIDE_ID = (int)ENewbieGuideTask.eNewFeatureFormFly;
+
+        // Path under the home frame of the button the icon flies to and the guide then activates.
+        private const string FORMATION_BTN_PATH = "Anchor_RB/Pop/PanelV/GrpV/FormationBtn";
     }
 }
